The NMT Master only tells an application about a slave's NMT state when that slave raises an error control event. There is no way to ask for a slave's current state on demand. So a program that wants to check, for example, whether node 5 is operational before sending to it has to record every event itself, or guess.

The master should answer that question directly for any valid slave node ID. It should reject node IDs outside the CANopen range with a clear argument error. The existing slave event must keep working exactly as it does now.

Today the only route by which a user of the NMT master learns anything about a slave's NMT state is the `EventNmtSlave` event. `NmtmEventCallback` is the function the kernel calls on an error control event. It builds a `tNmtmSlaveInfo` on the stack and fills it through `NativeMethods.NmtmGetSlaveInfo`, passing the master instance pointer and the node ID. It then raises the event with the node ID, the cast error control event and `(enumNMTState)SlaveInfo.m_bNodeState`.

So the native side can already report a slave's state at any moment, but the managed wrapper only asks it inside the callback. An application that subscribes to the event, as the example program does with a lambda that prints node, event and state, sees the state only when something happens. Two things follow. It cannot ask "what is node 5 doing right now?" before acting. And if it subscribes after a slave has already settled, it may never hear about that slave at all. The gap is in this class, because the class is the one place that reads slave info from the native master instance, which it reaches through its `cCANopen` object.

The natural fix is to make the state lookup a reusable piece and expose it publicly. I move the three lines that build `tNmtmSlaveInfo`, call `NmtmGetSlaveInfo` and cast `m_bNodeState` into a private unsafe helper, `ReadSlaveState`, that returns an `enumNMTState`. The callback then calls `raise_EventNmtSlave` with `ReadSlaveState(bNodeId_p)` as the state argument and still returns `kCopSuccessful`. The callback itself no longer needs the `unsafe` modifier, since the pointer work now lives in the helper. The event sees the same native call, with the same arguments, in the same order relative to raising the event. Subscribers therefore get exactly what they got before.

On top of the helper sit two public methods. `GetNmtSlaveState(byte)` returns the state the master currently holds for a node. `IsNmtSlaveOperational(byte)` is a thin convenience that compares that state with `enumNMTState.kOperational`. That enum member is already used elsewhere in the program to decide whether the local node reached its target state, so it is the right value to compare against. The convenience method covers the most common question an application asks before sending process data to a slave.

I considered another route: remember the last state seen per node inside the callback and answer queries from that array. I rejected it. It would only know about slaves that have raised an event since this object was created, which is exactly the gap I want to close. It would also duplicate state the native master already keeps. Asking the native side each time gives the same answer the event would have given at that moment, and it needs no extra locking on the managed side.

Node ID validation needs care. A CANopen node ID for a slave is 1 through 127. Passing 0 or anything above 127 into `NmtmGetSlaveInfo` is meaningless at best, and at worst it probably indexes past a native per-node table. The public methods therefore check the argument first and throw `System.ArgumentOutOfRangeException` naming `bNodeId_p`. I put the bounds in two private constants, `kMinSlaveNodeId` and `kMaxSlaveNodeId`, next to the delegate declaration, and the check in a small static `CheckSlaveNodeId` helper. The file already writes `System.IntPtr` fully qualified, so I qualify the exception type the same way and need no new using directive.

The validation deliberately does not go into `ReadSlaveState`. The callback receives its node ID from the kernel, and throwing from a native callback would be far worse than the current behaviour. The kernel presumably only reports configured slaves anyway. So the callback path keeps its present trust in the kernel's node ID, and only the new public entry points check user input.

Here is one input under both versions. Suppose the kernel reports a heartbeat event for node 5, and the native slave info says the node is operational. Before the change, the event fires with node 5, the cast event value and `kOperational`. After the change it fires with exactly the same three values. The new part is that, at any later point, `GetNmtSlaveState(5)` returns `kOperational` and `IsNmtSlaveOperational(5)` returns true. Before, neither question had an answer without the application's own bookkeeping.

A second input shows the failure path. `GetNmtSlaveState(0)` and `GetNmtSlaveState(200)` both throw `ArgumentOutOfRangeException` before touching native code, because 0 is below `kMinSlaveNodeId` and 200 is above `kMaxSlaveNodeId`. `GetNmtSlaveState(127)` and `GetNmtSlaveState(1)` pass the check, because the comparisons are strict less-than and greater-than against the inclusive bounds. Today none of these calls exists.

One edge case is a node that is inside the valid range but not configured on the master. The native call is still made, and like the callback the new methods ignore its return value. They return whatever `m_bNodeState` the zero-initialised `tNmtmSlaveInfo` ends up holding. That matches what the event path has always done, and I document the method as returning the state "as known by the NMT Master" rather than promising anything about unconfigured nodes. Threading is probably fine as well. The callback may run on a kernel thread while the application queries from its own thread, but both only read native slave info through the same call the callback already makes concurrently with user code.

Beyond the method bodies, the documentation needs a touch. The `EventNmtSlave` summary currently implies it is the only source of slave state. I add a remarks line pointing readers to `GetNmtSlaveState` for querying at any time, so users discover the new method from the event they already know. Nothing in `cCANopen` has to change. It still builds the master, takes the function pointer from `GetPtrNmtmEventCallback`, and passes it in, and that delegate and its `GCHandle` are untouched. The example program's subscription compiles and behaves as before.

A test should pin down a few points. `GetNmtSlaveState` rejects 0 and 128 with `ArgumentOutOfRangeException` and accepts 1 and 127. For a slave driven to operational, `GetNmtSlaveState` returns `kOperational` and `IsNmtSlaveOperational` returns true. After that slave drops to pre-operational, both reflect the change without any event subscription. The `EventNmtSlave` state argument must equal what `GetNmtSlaveState` returns for the same node queried right after the event, which confirms the refactored callback still reads the state the same way.

@@ -12,6 +12,10 @@
 		/// <summary>
 		/// Event that is raised when a <c>NMT slave</c> reports an error.
 		/// </summary>
+		/// <remarks>
+		/// The current <c>NMT state</c> of a <c>NMT slave</c> can also be queried at any time
+		/// with <see cref="GetNmtSlaveState"/>, independent of this event.
+		/// </remarks>
 		/// <param name="NodeId_p">the NodeId of the reporting <c>NMT slave</c></param>
 		/// <param name="ErrCtrlEvent_p">the <c>NMT slave</c>s ErrCtrlEvent</param>
 		/// <param name="NmtState_p">the <c>NMT state</c> of the reporting <c>NMT slave</c></param>
@@ -19,6 +23,10 @@
 
 		// This delegate is used for the NMTMCbEventCb-callback
 		private delegate tCopKernel DelegateCcmNmtmEventCallback(byte InstanceHandle, byte bNodeId_p, uint ErrCtrlEvent_p);
+
+		// Valid range of CANopen NodeIds that can be assigned to a <c>NMT slave</c>.
+		private const byte kMinSlaveNodeId = 1;
+		private const byte kMaxSlaveNodeId = 127;
 
 		// This function causes the <c>EventNmtSlave</c>-event to be raised.
 		protected void raise_EventNmtSlave(byte bNodeId_p, enumNMTErrorControlEvent NmtmEvent_p, enumNMTState NmtState_p)
@@ -63,12 +71,22 @@
 		/// <summary>
 		/// This callback function is called by the CANopen kernel upon an error control event of a <c>NMT slave</c>.
 		/// </summary>
-		private unsafe tCopKernel NmtmEventCallback(byte InstanceHandle, byte bNodeId_p, uint ErrCtrlEvent_p)
+		private tCopKernel NmtmEventCallback(byte InstanceHandle, byte bNodeId_p, uint ErrCtrlEvent_p)
+		{
+			raise_EventNmtSlave(bNodeId_p, (enumNMTErrorControlEvent)ErrCtrlEvent_p, ReadSlaveState(bNodeId_p));
+			return tCopKernel.kCopSuccessful;
+		}
+
+		/// <summary>
+		/// This function reads the <c>NMT state</c> of a <c>NMT slave</c> from the CANopen kernel.
+		/// The NodeId is not checked here, because the kernel callback passes it unchecked as well.
+		/// </summary>
+		/// <param name="bNodeId_p">the NodeId of the <c>NMT slave</c></param>
+		private unsafe enumNMTState ReadSlaveState(byte bNodeId_p)
 		{
 			tNmtmSlaveInfo SlaveInfo = new tNmtmSlaveInfo();
 			NativeMethods.NmtmGetSlaveInfo(m_Instance.GetInstancePtr()->m_pNmtmInstance, bNodeId_p, &SlaveInfo);
-			raise_EventNmtSlave(bNodeId_p, (enumNMTErrorControlEvent)ErrCtrlEvent_p, (enumNMTState)SlaveInfo.m_bNodeState);
-			return tCopKernel.kCopSuccessful;
+			return (enumNMTState)SlaveInfo.m_bNodeState;
 		}
 
 		/// <summary>
@@ -77,6 +95,41 @@
 		protected internal System.IntPtr GetPtrNmtmEventCallback()
 		{
 			return Marshal.GetFunctionPointerForDelegate(m_delegateCcmNmtmEventCallback);
+		}
+
+		/// <summary>
+		/// This function returns the current <c>NMT state</c> of a <c>NMT slave</c> as known by the NMT Master.
+		/// </summary>
+		/// <param name="bNodeId_p">the NodeId of the <c>NMT slave</c> (1..127)</param>
+		/// <returns>the <c>NMT state</c> of the <c>NMT slave</c></returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">if <paramref name="bNodeId_p"/> is no valid NodeId</exception>
+		public enumNMTState GetNmtSlaveState(byte bNodeId_p)
+		{
+			CheckSlaveNodeId(bNodeId_p);
+			return ReadSlaveState(bNodeId_p);
+		}
+
+		/// <summary>
+		/// This function returns whether a <c>NMT slave</c> is in the <c>NMT state</c> operational.
+		/// </summary>
+		/// <param name="bNodeId_p">the NodeId of the <c>NMT slave</c> (1..127)</param>
+		/// <returns><c>true</c> if the <c>NMT slave</c> is operational, else <c>false</c></returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">if <paramref name="bNodeId_p"/> is no valid NodeId</exception>
+		public bool IsNmtSlaveOperational(byte bNodeId_p)
+		{
+			return (GetNmtSlaveState(bNodeId_p) == enumNMTState.kOperational);
+		}
+
+		/// <summary>
+		/// This function ensures that the given NodeId is a valid NodeId of a <c>NMT slave</c>.
+		/// </summary>
+		/// <param name="bNodeId_p">the NodeId to be checked</param>
+		private static void CheckSlaveNodeId(byte bNodeId_p)
+		{
+			if ((bNodeId_p < kMinSlaveNodeId) || (bNodeId_p > kMaxSlaveNodeId))
+			{
+				throw new System.ArgumentOutOfRangeException("bNodeId_p", bNodeId_p, "NodeId must be within 1..127.");
+			}
 		}
 
 		/// <summary>
